The group editor tells callers through IsResetButtonEnabled whether a reset makes sense, but it offers no way to carry one out. A caller has to cancel with EndEdit and start again, which rebuilds the whole data set although nothing was saved.

Callers should be able to ask the editor to throw away the unsaved changes to the current instance and keep that instance open, without the list being rebuilt, and learn whether it is open again. When reset is disabled or no transaction is active, the request should change nothing. Existing calls must behave as they do now.

The editor already has half of a reset feature. It keeps bResetButtonEnabled, exposes it as IsResetButtonEnabled, and its comment ties the true value to a successful StartEdit. What is missing is the operation the button stands for. Nothing in the class comment describes a step that drops the changes and continues with the same instance: transactions are opened by StartEdit and CreateNewInstance, and ended by EndEdit, DeleteInstance and Dispose.

A caller can put a reset together from EndEdit(false) and StartEdit, but that is awkward. EndEdit is documented to rebuild the data set after ending the transaction, which is right when an edit is finished and the list may have changed. For a reset the changes are discarded and the user stays on the same instance, so a rebuild is work without a purpose. It probably also runs the view's own data set handler, which can be expensive. The caller must remember the order of the two calls as well.

Calling StartEdit alone is no better. It opens a transaction, and I see no promise that it closes an earlier one first. The transactions can probably be nested, so a second StartEdit would sit on top of the changes it is supposed to remove. The old transaction therefore has to end before the new one begins, and the editor is the right place to guarantee that order.

I add a public ResetEdit that ends the active transaction with false as the first argument and then hands curEditRef to StartEdit. Going through StartEdit keeps one path for opening an instance, so its error recording and its refresh of the view should apply to a reset too. An optional parameter on EndEdit to suppress the rebuild would be the other candidate, but it would leave the two-step sequence with every caller, and it would change the signature of a method that other code probably calls.

The guard uses the existing flag. With bResetButtonEnabled false, an empty curEditRef or no active transaction, the method returns false and touches neither the transaction nor the error state. This matters for a freshly created instance: its only existence is probably in the open transaction, so discarding that would lose it, and CreateNewInstance leaves the flag false. The property has a public setter, though, so a caller could force the flag to true in that situation. I do not forbid this, because the setter is existing behaviour, but I state the consequence in the property's comment.

Failure needs care, since the old transaction is already gone when the restart is attempted. I set bResetButtonEnabled to false before ending it and let StartEdit set it again on success. The flag is then also the honest return value. If the instance can no longer be fetched, the caller gets false, the button stays disabled, and the reason should be in the error state that StartEdit fills. An exception passes through to the caller, and the flag is still false afterwards.

Take an existing instance whose name is changed from "Server A" to "Server B" without saving. At present the caller runs EndEdit(false), which rebuilds the data set, and then StartEdit with the reference the editor kept. With ResetEdit, one call discards "Server B", opens the same reference with "Server A" again and returns true, with no rebuild requested by the reset. For an instance that has just been created, the flag is false, so ResetEdit returns false and the open transaction with the new instance survives.

A test should pin down the successful case first: the changed value is gone, IsEditorActive and IsResetButtonEnabled are true, CurrentEditReference is the same, and the data set handler has not run again. Two resets in a row should not pile up transactions. Further cases are a reset after creation, a reset with no active transaction, and one where the instance cannot be reopened, which must return false with the button disabled. The comments on the class and on the flag have to mention the new method, because their lists of who changes what would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Edits one model instance at a time inside an in-memory transaction of the model source, and
  * lists the instances to choose from in a data set. StartEdit and CreateNewInstance open the
- * transaction and leave it open on success. EndEdit, DeleteInstance and Dispose end it. Data set
+ * transaction and leave it open on success. ResetEdit discards it and opens a fresh one for the
+ * same instance. EndEdit, DeleteInstance and Dispose end it. Data set
  * creation, instance creation and deletion look up handler methods by type name on the view
  * definition and run them through the view's code executor, with the editor itself as the first
  * argument. Failures are recorded in the error state instead of being thrown to the caller. Two
@@ -23,8 +24,9 @@
         private bool bAllowDelete = false;
 
         /// <summary>
-        /// Set to true only by a successful StartEdit. Set to false by CreateNewInstance, EndEdit
-        /// and DeleteInstance.
+        /// Within the editor, set to true only by a successful StartEdit, including the one that
+        /// ResetEdit runs. Set to false by CreateNewInstance, EndEdit and DeleteInstance, and by
+        /// ResetEdit until the instance is open again.
         /// </summary>
         private bool bResetButtonEnabled = false;
 
@@ -72,6 +74,10 @@
             get { return references; }
         }
 
+        /// <summary>
+        /// ResetEdit does nothing while this is false. Setting it to true for an instance that was
+        /// just created lets ResetEdit discard that instance together with its transaction.
+        /// </summary>
         public bool IsResetButtonEnabled
         {
             get { return (bResetButtonEnabled); }
@@ -185,6 +191,36 @@
                     ms.EndInMemoryTransaction(false, false);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Discards the changes made to the current instance and opens it for editing again. Unlike
+        /// EndEdit, it does not rebuild the data set. Does nothing while the reset button is
+        /// disabled or without an active transaction.
+        /// </summary>
+        /// <returns>True if the instance is open for editing again.</returns>
+        public bool ResetEdit()
+        {
+            if (!bResetButtonEnabled || curEditRef.IsEmpty)
+            {
+                return false;
+            }
+
+            if (ms.GetActiveTransaction() == null)
+            {
+                return false;
+            }
+
+            // StartEdit sets the flag again on success, so a failed restart leaves it false.
+            bResetButtonEnabled = false;
+
+            // The old transaction must end before StartEdit opens the next one. Otherwise the
+            // changes to discard would still be active underneath it.
+            ms.EndInMemoryTransaction(false, false);
+            StartEdit(curEditRef);
+
+            return bResetButtonEnabled;
         }
 
 
